The gold enemy only recognises the sides of the stage when it runs away. If its flee step would cross the upper or lower stage limit while staying clear of the sides, it is still ordered to run to that out-of-bounds point, so a player can pin it against the top or bottom edge. We want it to get away there too, slipping sideways along the edge and slightly back into the stage, preferably away from whatever it is fleeing. Escapes from the side limits must keep behaving exactly as they do now.

Idle computes a flee step of 70 units, asks `BouncePosition` what the stage makes of it, and then compares only the x of the two results. A changed x sends the enemy to `EscapeCorner`; anything else falls through to a plain Move order aimed at the unbounced `position`. A step whose y alone is changed therefore counts as an ordinary step, although its destination lies past the upper or lower limit.

Take an enemy at (400, 40) with its base at (370, 80), and assume the lower limit keeps this body at y 20 or above. The direction (30, -40) normalizes to (0.6, -0.8), so the step ends at (442, -16). The x is fine, the y is not, and today the order goes to (442, -16). What the mover does with such a target is decided elsewhere, but most likely the enemy ends up pressed against the edge. With the base straight overhead it is worse: from (400, 40) with a base at (400, 80) the step is (0, -70), its x never changes, and the corner escape has no chance to start.

The smallest repair would be to widen the existing condition to cover y and reuse `EscapeCorner`. I don't want that, because the state reads `m_EscapeFactorX`, which is set from the horizontal bounce. With x unchanged, that comparison would always yield 1, so every enemy on the upper or lower edge would run right, even straight past its pursuer. The vertical factor is no better: it is picked once and kept, so it may well point back into the edge the enemy is trying to leave.

A separate state for edges is the other obvious route, but it would have nothing to wait for. Idle already knows that no order is running and that a base is set when it gets this far, and both factors can be worked out on the spot. So I handle the case as a second branch in Idle, which issues the long move directly and goes to `Waiting`, just as the corner escape does after its own order.

The vertical factor for the slide comes from the bounce: if `position.y` is greater than `bounce.y` the enemy has gone too high and gets -0.3, otherwise 0.3. That always points back into the stage. I pass it as a local value and leave `m_EscapeFactorY` alone. That field is never set back to zero, so storing an edge result in it would silently decide the vertical direction of every later corner escape, and side escapes are meant to stay as they are.

The horizontal sign is 1 or -1, away from the base. In the first example the base's x of 370 is less than 400, so the factors are (1, 0.3), the offset is (300, 90), and the enemy heads for (700, 130) before clipping instead of (442, -16). When the base shares the enemy's x there is no away side, so I compare how far a clipped slide would travel each way and take the longer one. If clipping allows x from 0 to 1000, an enemy at x 880 has 300 units to the left and 120 to the right, so it goes left. Equal room resolves to the right, which keeps the choice deterministic.

Both kinds of escape need the same 300-unit scaling, the same clipping, the same `m_Gap` of 200 and the same transition to `Waiting`. I move that sequence out of `EscapeCorner` into a shared method that takes the two factors, with the position calculation split off so the tie-break can measure the room without issuing anything. The corner path passes in its two fields and gets the same offset, gap, order and state as before. The wider gap matters for the slide as well: at 60 the base would be dropped early in a move that can be 300 units long.

The order of the checks settles real corners. When both coordinates change, the x test still comes first and the existing escape runs untouched. A slide away from the base can be short if a side limit is close, but the 90 units of inward movement still take the enemy off the edge. Once the wait is over, Idle judges the next step afresh, and a step that crosses the side goes to the corner escape. I prefer that to reversing towards the base in advance.

Nothing changes for callers. The enemy is still constructed from its logic component alone, and the trap handler's `Hit` call keeps its signature. The comments do need care: the class summary and the `m_Gap` description both credit the long move to the corner case alone, so they should mention the slide too.

A test should pin down the order issued from Idle for a y-only crossing at each edge, with the base to the left, to the right and exactly in line. It should also check that an x crossing still enters `EscapeCorner`, that an unobstructed step still goes to `position`, and that a corner escape following a slide picks its vertical factor as if the slide had never happened. I am inferring that `BouncePosition` reports vertical crossings in y the way it reports horizontal ones in x, and that is worth confirming first.

@@ -2,7 +2,8 @@
  * Runs a skittish enemy that moves relative to a "base position" stored in m_BasePosition. A base
  * is set when the target comes within 125 units, when a hit lands, or every two seconds in Idle.
  * Idle steps 70 units directly away from the base, switches to EscapeCorner when BouncePosition
- * alters that step's x, and then pauses in Waiting for half a second before returning to Idle.
+ * alters that step's x, slides along the upper or lower edge when only the step's y is altered,
+ * and then pauses in Waiting for half a second before returning to Idle.
  * SpecificUpdate drops the base once the enemy is more than m_Gap from it. After a proximity or
  * hit base is set, m_ChangeDelay blocks another one of those for three seconds.
  */
@@ -26,8 +27,8 @@
     /// </summary>
     private float m_Distance   = 0f;
     /// <summary>
-    /// Distance from the base beyond which the base is dropped: Idle sets it to 60 and EscapeCorner
-    /// sets it to 200.
+    /// Distance from the base beyond which the base is dropped: Idle sets it to 60 for a normal step,
+    /// and corner escapes and edge slides set it to 200.
     /// </summary>
     private float m_Gap        = 60f;
 
@@ -38,7 +39,8 @@
     private float m_EscapeFactorX = 0f;
     /// <summary>
     /// Vertical escape factor of +0.3 or -0.3. It is chosen only while zero and is never set back
-    /// to zero in this class, so later corner escapes reuse the first vertical direction.
+    /// to zero in this class, so later corner escapes reuse the first vertical direction. Edge slides
+    /// use a vertical factor of their own and leave this one alone.
     /// </summary>
     private float m_EscapeFactorY = 0f;
 
@@ -147,6 +149,14 @@
                 m_EscapeFactorX = (position.x > bounce.x) ? -1 : 1;
 
                 SetState(Status.EscapeCorner);
+            }
+            else if(position.y != bounce.y)
+            {
+                // Only the upper or lower limit is in the way, so the enemy slides along that edge
+                // while drifting back into the stage.
+                float slideFactorY = (position.y > bounce.y) ? -0.3f : 0.3f;
+
+                IssueEscapeMove(ChooseSlideFactorX(slideFactorY), slideFactorY);
             }
             else
             {
@@ -197,18 +207,7 @@
                 }
             }
 
-            LogicalVector2 direction = new LogicalVector2(m_EscapeFactorX, m_EscapeFactorY);
-
-            // For example, factors (-1, 0.3) give an offset of (-300, 90), which is then clipped
-            // to the stage. m_Gap widens to 200 for this longer move.
-            direction *= 300f;
-            m_Gap = 200f;
-
-            LogicalVector2 position = GlobalVariables.ClippingPosition(m_Logic, m_Logic.Position + direction);
-
-            m_Logic.IssueOrder(new Order(OrderType.Move, new Target (position)));
-
-            SetState(Status.Waiting);
+            IssueEscapeMove(m_EscapeFactorX, m_EscapeFactorY);
         }
     }
 
@@ -255,6 +254,44 @@
         m_ChangeDelay = 3f;
     }
 
+    void IssueEscapeMove(float factorX, float factorY)
+    {
+        LogicalVector2 position = CalcEscapePosition(factorX, factorY);
+
+        // m_Gap widens to 200 for this longer move.
+        m_Gap = 200f;
+
+        m_Logic.IssueOrder(new Order(OrderType.Move, new Target(position)));
+
+        SetState(Status.Waiting);
+    }
+
+    LogicalVector2 CalcEscapePosition(float factorX, float factorY)
+    {
+        LogicalVector2 direction = new LogicalVector2(factorX, factorY);
+
+        // For example, factors (-1, 0.3) give an offset of (-300, 90), which is then clipped to
+        // the stage.
+        direction *= 300f;
+
+        return GlobalVariables.ClippingPosition(m_Logic, m_Logic.Position + direction);
+    }
+
+    float ChooseSlideFactorX(float factorY)
+    {
+        // Slides away from the base whenever the base lies to one side.
+        if(m_BasePosition.x != m_Logic.Position.x)
+        {
+            return (m_BasePosition.x > m_Logic.Position.x) ? -1f : 1f;
+        }
+
+        // The base is straight above or below, so the side with more room wins.
+        float leftRoom  = m_Logic.Position.x - CalcEscapePosition(-1f, factorY).x;
+        float rightRoom = CalcEscapePosition(1f, factorY).x - m_Logic.Position.x;
+
+        return (leftRoom > rightRoom) ? -1f : 1f;
+    }
+
     void SetChaseBasePosition()
     {
         // Places the base one unit on the side away from the target. Idle's "away from base" step
